The two places that rebuild the `skillSource` array do it by hand. Each sizes a new array and copies into it, and `AddSource` also builds a throwaway list and loops by hand to check for duplicates. I want both paths to read as the short, plain operations they are, with the same behaviour.

`AddSource` does several things by hand. It walks `skillSource` with a foreach and returns as soon as an entry is alive and equal to `source`. Otherwise it creates a `List<GameObject>` and at once throws it away for `skillSource.ToList()`. It then appends `source`, allocates a new `GameObject[sourceList.Count]` and copies the list into it. `RemoveSource` ends the same way: it allocates an array of `sourceList.Count` and calls `CopyTo`. So the same "list to fresh array" step is written twice in two lines, and the add path also carries a dead allocation and a loop that only asks whether `source` is already present.

`System.Linq` is already imported (for `ToList`). `ToArray()` gives exactly the array that the allocate-and-copy pair gives, and `Contains` expresses the membership test directly. I would rather use those than pull the rebuild into a new helper method. That would add indirection for what becomes a single call, and the two sites still differ: one appends, the other filters.

The subtle case is destroyed entries. The current loop guards with `unit && unit == source`. `Contains` uses the default comparer, which goes through UnityEngine.Object's overridden `Equals`. A destroyed object therefore compares equal only to null, never to a live `source`. Callers pass their own live `gameObject`, so a destroyed entry still never counts as a duplicate, just as with the explicit guard. The comment above the curParms check says it runs before the duplicate test. That order is untouched, so the comment stays true. `RemoveSource` still filters dead and removed entries in its own loop, and it still destroys the component when nothing is left. Only how the surviving list becomes an array changes.

Take `skillSource = [A]`. Calling `AddSource(A, m)` returns early today and also after the refactor, and the array stays `[A]`. Calling `AddSource(B, m)` yields `[A, B]` either way. For `RemoveSource(A)` on `[A, B]`, `sourceList` is `[B]` and `skillSource` becomes `[B]` in both versions. A test should pin these three cases, plus one where the array holds a destroyed entry and a live new source is still appended.

@@ -53,16 +53,12 @@
 			ResetCurSourceData(curSource, mono);
 		}
 		
-		foreach(GameObject unit in skillSource){
-			if(unit && unit == source){
-				return ;
-			}
+		if(skillSource.Contains(source)){
+			return ;
 		}
-        List<GameObject> sourceList = new List<GameObject>();
-		sourceList = skillSource.ToList();
+		List<GameObject> sourceList = skillSource.ToList();
 		sourceList.Add(source);
-		skillSource = new GameObject[sourceList.Count];
-		sourceList.CopyTo(skillSource);
+		skillSource = sourceList.ToArray();
 	}
 
 	public void RemoveSource(GameObject source){
@@ -86,8 +82,7 @@
 			}
 		}
 		if(sourceList.Count > 0){
-			skillSource = new GameObject[sourceList.Count];
-			sourceList.CopyTo(skillSource);
+			skillSource = sourceList.ToArray();
 			ResetCurSourceData(curSource, curSource.GetComponent<DoomBirth>());
 		}else{
 			Destroy(this);
